The utility code that converts gaps to nanoseconds and labels to and from octal text is harder to follow than its rules deserve. The gap calculation starts from a 100000 that never reaches a caller and repeats that number as a fallback baud rate. The octal format is spelled out separately for reading and writing, parse results are unpacked by hand, and one parameter description contradicts what the method does. Please simplify this so each rule is stated once and the comments are true. All results, fallbacks and exceptions must stay exactly as they are today.

The gap conversion is the most tangled part. A429Gap2NanoSeconds starts with gapNanoSeconds set to 100000, which looks like a default result in nanoseconds. It is not one: if the settings are missing or the channel is inactive the method returns 0, and otherwise the variable is overwritten before it is returned. A comment has to warn the reader that the initial value does not count, which is a good sign that the variable should not exist in that form.

The same number then appears a second time, with another meaning. Inside the active branch, baudrate also starts at 100000, and there it is a real rule: a configured rate of 0 or 1 is replaced by 100000 bps. Two equal literals a few lines apart, one meaningless and one important, invite somebody to change the wrong one or to believe they are linked. I want the dead one gone and the live one named.

The shape of the method hides its simplicity as well. The whole calculation sits inside a condition, and the exceptional case comes at the bottom. Turning the condition round, so that null settings or an inactive channel leave at once with 0, lets the remainder read as three steps: choose the gap, choose the baud rate, convert. The inverted test has to use a short-circuiting or, with the null check first, so that null settings still give 0 and never reach ChannelActive.

For the gap and the baud rate, conditional expressions fit, because each is a choice between two values. The gap comes from the settings when useChannelDefaultGap is true and from the parameter otherwise. The comparison on the rate stays strictly greater than 1, since loosening it would let a rate of 1 through and change the result. The gap is still read from the settings before the baud rate is, so even the order of property access is kept.

The arithmetic needs a little care because the result is truncated to a long. I keep the order of multiplication before division, so rounding happens at the same points. Replacing Math.Pow(10, 9) with a constant of 1e9 is safe, as one billion is exactly representable in a double. The explicit cast of the baud rate can go too: dividing a double by a uint converts the uint to double anyway, and every uint fits in a double without loss.

Taking a gap of 4 on an active channel at 100000 bps, the present code computes 1e9 times 4 divided by 100000 and returns 40000. The simplified form computes the same expression and returns 40000. With a configured rate of 0, the present code keeps its initial 100000 and again gives 40000, and the named fallback gives the same. With an inactive channel both give 0, whatever the gap is. Two of the three callers divide this value by 1000 to get microseconds, one in floating point, so even a small shift could surface there, which is why I leave the formula itself alone.

The label half has a different kind of repetition. ParseLabelOctal strips trailing 'o' characters and parses in base 8, while LabelToOctalString writes in base 8, pads to three digits and appends an "o". These are two sides of one text format, yet the base and the suffix are literals in each. If one side changed alone, text produced by the program could stop being readable by it. Naming the base, the suffix and the minimum digit count in one spot makes the link explicit. Label 8 still becomes "010o", and that text still parses back to 8. Appending a char constant to a string gives the same text as appending a one-character string.

In ParseLabelOctal the local parsedLabel is declared at the top, assigned inside the try and returned straight away, so it carries no information. Returning the conversion directly from inside the try keeps the catch effective for it, and a value such as "377o" still gives 255 while "9" still gives null. I leave the broad catch in place: narrowing the exception types would be a separate decision about behaviour, and it does not make the method noticeably shorter.

The two methods in this class that consume the nullable result both test HasValue and then read Value, and that is precisely what the null-coalescing operator expresses. I considered a shared helper that takes a text and a fallback, but it would only wrap a single operator and give the reader one more name to look up. It would also tempt someone to merge the two consumers, which do not follow the same rules.

That difference matters. GetLabelIdentifierFromString returns defaultValue only for an empty input; a non-empty input that fails to parse gives 0, and a null input throws when Length is read. So for "9" with a default of 5 the present result is 0, and it has to remain 0. The parameter description claims that the default is used when parsing fails, which is wrong for exactly this case. Since results must not move, the description is what I correct, and I place the remark about 0 beside the expression that produces it.

GetCANIdentifierFromString has a subtler trap. It reads the frame label into defValue before it parses the ID, so a missing send list item fails even when the ID is valid. Putting that lookup on the right of the coalescing operator would look neater, but the operator evaluates its right side only when needed, so the failure would disappear for valid IDs. I therefore keep defValue as a separate local read first and coalesce afterwards. An ID of "010o" gives 8 and an unparseable one gives the frame's label, as now.

Tests should pin the boundaries, since the structure is what moves. For gaps that means null settings, an inactive channel, rates of 0, 1 and 2, and both settings of useChannelDefaultGap with differing gap values. For labels it means "377o", "9", blank text, and formatting 8 as "010o". A presenter with a valid ID but no send list item is worth a case as well, because that is the ordering a later tidy-up would most easily break. The new constants stay private and no signature changes, so callers need no adjustment.

@@ -17,6 +17,28 @@
         /// Maximum CAN ID for non-extended IDs.
         /// </summary>
         internal static readonly uint MaxCanIdRegular = 0x7FF;
+
+        /// <summary>
+        /// Baud rate in bps that is assumed if the channel settings hold no usable one.
+        /// </summary>
+        private const uint DefaultBaudrate = 100000;
+
+        private const double NanoSecondsPerSecond = 1e9;
+
+        /// <summary>
+        /// Number base of labels in text form, used for parsing and formatting.
+        /// </summary>
+        private const int LabelBase = 8;
+
+        /// <summary>
+        /// Suffix that marks a label in text form as octal.
+        /// </summary>
+        private const char LabelSuffix = 'o';
+
+        /// <summary>
+        /// Minimum number of octal digits of a formatted label.
+        /// </summary>
+        private const int MinLabelDigits = 3;
 
         internal static bool AreCANIDsEquivalent(uint firstCANID, uint secondCANID)
         {
@@ -38,27 +60,18 @@
         /// </param>
         internal static long A429Gap2NanoSeconds(double gap, A429ChannelSettings chSettings, bool useChannelDefaultGap)
         {
-            long gapNanoSeconds = 100000;
-            double gapValue = gap;
-            // An inactive channel or null settings yield 0, not the 100000 initial value.
-            if (chSettings != null && chSettings.ChannelActive) {
-                if (useChannelDefaultGap)
-                    gapValue = chSettings.Gap;
+            if (chSettings == null || !chSettings.ChannelActive)
+                return 0;
 
-                uint baudrate = 100000;
-                // A baud rate of 0 or 1 falls back to 100000 bps, which also prevents division by
-                // zero.
-                if (chSettings.Baudrate > 1 ) {
-                    baudrate = chSettings.Baudrate;
-                }
+            double gapValue = useChannelDefaultGap ? chSettings.Gap : gap;
 
-                // Example: a gap of 4 at 100000 bps gives 1e9 × 4 / 100000 = 40000 ns. The cast
-                // truncates toward zero.
-                gapNanoSeconds = (long)(Math.Pow(10, 9) * gapValue / (double)baudrate);
-                return gapNanoSeconds;
-            }
+            // A baud rate of 0 or 1 falls back to the default, which also prevents division by
+            // zero.
+            uint baudrate = chSettings.Baudrate > 1 ? chSettings.Baudrate : DefaultBaudrate;
 
-            return 0;
+            // Example: a gap of 4 at 100000 bps gives 1e9 × 4 / 100000 = 40000 ns. The cast
+            // truncates toward zero.
+            return (long)(NanoSecondsPerSecond * gapValue / baudrate);
         }
 
         #region private_methods
@@ -67,26 +80,20 @@
         ///Converts a string in A.429 format (with parity..) to uint representation in the CAN bus.
         /// </summary>
         /// <param name="input"></param>
-        /// <param name="defaultValue">default value used in case parsing the input to the label fails.</param>
-        /// <returns>returns an uint label</returns>
+        /// <param name="defaultValue">default value returned for an empty input.</param>
+        /// <returns>returns an uint label, 0 if a non-empty input fails to parse</returns>
         private static uint GetLabelIdentifierFromString(string input, uint defaultValue)
         {
-            uint label = 0;
-            // A null input throws here because Length is read before any null check. A label that
-            // fails to parse gives 0, not defaultValue.
+            // A null input throws here because Length is read before any null check.
             if (input.Length < 1)
                 return defaultValue;
             
-            uint? result = ParseLabelOctal(input);
-            if (result.HasValue)
-                label = result.Value;
-
-            return label;
+            // A label that fails to parse gives 0, not defaultValue.
+            return ParseLabelOctal(input) ?? 0;
         }
 
         internal static uint? ParseLabelOctal(string label)
         {
-            uint parsedLabel;
             if (string.IsNullOrWhiteSpace(label)) {
                 return null;
             }
@@ -94,9 +101,7 @@
             try {
                 // Only trailing 'o' suffixes are stripped before the base-8 parse, so "377o" gives
                 // 255. Invalid digits or overflow return null.
-                parsedLabel = Convert.ToUInt32(label.TrimEnd('o'), 8);
-
-                return parsedLabel;
+                return Convert.ToUInt32(label.TrimEnd(LabelSuffix), LabelBase);
             }
             catch (Exception) {
                 return null;
@@ -108,7 +113,7 @@
         {
             // Labels are padded to at least three octal digits with an 'o' suffix, so 8 becomes
             // "010o".
-            return Convert.ToString(label, 8).PadLeft(3, '0') + "o";
+            return Convert.ToString(label, LabelBase).PadLeft(MinLabelDigits, '0') + LabelSuffix;
         }
 
         internal static uint GetCANIdentifierFromString(FramePresenter presenter)
@@ -117,11 +122,7 @@
             // when the ID parses.
             uint defValue = presenter.GetSendListItem().Frame.Label;
 
-            uint? result = ParseLabelOctal(presenter.ID);
-            if (result.HasValue) {
-                return result.Value;
-            }
-            return defValue;
+            return ParseLabelOctal(presenter.ID) ?? defValue;
         }
 
         #endregion private_methods
